The random target point on the object is always the exact centre of a collider, so with one collider it never varies. Scenes should be able to opt in to points spread across the collider's width and height, while scenes that set nothing keep today's points.

GetARandomPointOn is only random in its choice of collider. It draws shapeIndex, takes that box, and returns the object's position plus shape.center in x and y, with z pulled back by half of shape.size.z. The box's width and height never enter the result, so an object with a single BoxCollider gives one fixed point for as long as it stays still. SyringeBehaviour uses this method for its targetPoint, so a scene that wants varied targets has to add more colliders.

I add a public pointSpread field holding a fraction of the collider's size, with a default of 0. A field fits better than a method parameter here, because the syringe calls the method with no arguments and should pick up the scene's choice without knowing about it. MiniGame1Scene attaches the component with AddComponent, so a scene can assign the value on the returned component. A fraction also suits several boxes of different sizes better than a fixed distance would, since one number stays within each of them.

Take an object at x = 3 with one collider whose center.x is 0.5 and size.x is 2. Today x is always 3.5. With pointSpread left at 0 it is still 3.5; at 0.5 it falls between 3.0 and 4.0, and at 1 between 2.5 and 4.5. Height works the same way from size.y, and z keeps its present value. I skip the extra draws entirely at 0, so the default also consumes no additional random numbers.

Values outside 0 to 1 are clamped, so a setting of 3 cannot put a point beyond the box's local size. The existing centre offset ignores the object's scale, and I keep the spread in those same unscaled units; on a scaled object the range therefore won't match the rendered box, which the summary should say. A test should pin the exact point at 0, the x and y bounds at 0.5 and 1, the clamping on both sides, and an unchanged z.

@@ -11,6 +11,11 @@
 	
 	private GameObject syringe;
 	public GameObject splash;
+	/// <summary>
+	/// How much of a collider's width and height GetARandomPointOn may use: 0 always gives the
+	/// center, 1 gives any point up to the edges. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public float pointSpread = 0f;
 	private bool isShaking;
 	
 	private Vector3 pos;
@@ -81,7 +86,8 @@
 	/// <summary>
 	/// Needs at least one BoxCollider on this object or its children, because with none index 0 is
 	/// out of range. The collider's local center is added to the world position without scaling,
-	/// and z moves half the collider depth toward lower z.
+	/// and z moves half the collider depth toward lower z. With pointSpread above 0, x and y also
+	/// move randomly around that center, by the collider's local size and again without scaling.
 	/// </summary>
 	public Vector3 GetARandomPointOn(){
 		BoxCollider shape;
@@ -89,6 +95,13 @@
 		int shapeIndex = Random.Range(0, shapes.Length);
 		shape = shapes[shapeIndex];
 		Vector3 ret = new Vector3(transform.position.x + shape.center.x, transform.position.y + shape.center.y, transform.position.z - shape.size.z/2);
+		float spread = Mathf.Clamp01(pointSpread);
+		if(spread > 0f){
+			float halfWidth = shape.size.x/2 * spread;
+			float halfHeight = shape.size.y/2 * spread;
+			ret.x += Random.Range(-halfWidth, halfWidth);
+			ret.y += Random.Range(-halfHeight, halfHeight);
+		}
 		return ret;
 	}
 
